A science tree node can go out of date. Its icon, its link lines and the science behind its button are only brought up to date when the tree window sets the node up. If the science gains a level or unlocks after that, the node keeps its old lines when it is shown again, and a click may go by the old level and open the research window for a science that is already full. The node should reflect the science's present state whenever it is shown or clicked, and the click should open the window that fits that state. Setting up a node must work as before.

The node holds its science in currentModel, and the only place that fills it is Init, through GetScienceItemModelBySciencId. Init also feeds the icon and switches the three link lines. Everything the player sees on the node is therefore a picture of the science as it stood when Init last ran. The _onShowWnd hook is empty, so showing the node again does nothing to that picture, and _onClickEnterBtn asks the stored currentModel whether the science is full without looking anything up.

That matters because a science's level is not fixed while the tree exists. The node's own button leads to the research window, and the owning tree is hidden and later shown again around it. The tree does call Init on its nodes with its own window, but I should not assume that it does so on every path by which a level can change. The node knows its own scienceId, so it can keep itself right without depending on when its owner calls.

Take a science at level 0 when Init runs. Level > 0 is false, so downLineGo is switched off. If the level becomes 1 and the node is then shown without another Init, the present code leaves downLineGo off, because nothing evaluates the condition again. With the new lines, _onShowWnd looks the science up, Level > 0 is true for 1, and the line below comes on. The icon is fed again from the same model, so the two agree.

The second case is a science that is one level short of full at Init and fills up while the node is on screen. IsAchieveHorizontalLine is false at Init, so upHorizontalLineGo is off. What a click does today depends on whether the look-up returns a live object or a copy, which still has to be checked in ScienceModel. With a copy, currentModel still says the science is not full, and the click opens GUIWndScienceResearch on a science with nothing left to research. With a live object the right window opens, but the horizontal line is still wrong. After the change both readings end the same way: the click refreshes first, IsAchieveHorizontalLine is true, GUIWndScienceLevelMax opens and the line is on.

I want one routine that does the look-up and the drawing together, called from Init, from the show hook and from the click. The narrower alternative is to repeat only the look-up inside the click handler. That would choose the right window, but it would leave the node drawn for the old level while its button acts on the new one. Tying both to a single look-up in _refreshScience removes that disagreement. The line switching goes into _refreshLinkLines, with its three conditions exactly as they are and the rule for each line stated in its summary.

Another way would be to have the node follow level changes as they happen, through an event or a timed check. Nothing in the code I am touching offers such a signal, and polling every node in a tree is heavy for something that changes rarely. The limit of my approach is that a node which stays on screen untouched keeps its old drawing until it is next shown or clicked. I accept that, since the wrong action on a click is the costlier half of the problem.

The show hook needs care because it may run before Init has been called. At that point there is no model, and the tree has not yet handed over its window, so the hook returns early when wnd or currentModel is null, the same test the click handler already makes. Init then does the first drawing as it does now. If Init runs and the node is shown straight afterwards, the node is drawn twice with the same values, which is a small amount of extra work and no visible difference.

Discard has to change as well. It drops iconWin and ownerWnd today but leaves currentModel set. Once a non-null currentModel means that the node may redraw itself, that leftover would let a late show reach an iconWin that is already null. Clearing currentModel together with iconWin keeps the two in step, and the early return covers the rest.

For callers, the signature of Init and its results stay as they are: it stores the owner, returns early without a wnd, and otherwise looks up, feeds the icon and sets the lines in the same order. In the click handler the refresh sits after the existing null test and before the choice of window. The owner is still passed on to whichever window opens.

A test should set up a node at level 0, raise the science to level 1, show the node and expect the line below to be on. A second should fill the science after Init, click, and expect the level-max window and the horizontal line. A third should show a node that has never been through Init and expect no look-up and no exception. It is also worth confirming by hand that feeding the icon repeatedly is harmless, which is probably so, given that Init already has to cope with being called more than once on the same node.

@@ -7,9 +7,15 @@
     /// One node of a science tree: its icon, its three link lines, and a button that opens the
     /// research window, or the level-max window once the science is full. The tree window that
     /// owns the node is hidden while those windows are open and shown again when they close.
+    /// The science can gain levels after the node is set up, so it is looked up again each time
+    /// the node is shown or clicked.
     /// </summary>
     public class GUIWndScienceitem : _ATALBasicUISubWnd<GUIMonoScienceItem>
     {
+        /// <summary>
+        /// The science as of the last look-up, which is also what the node is drawn from.
+        /// Null before Init and after discard.
+        /// </summary>
         private ScienceItemModel currentModel;
         private GUIWndScienceResearchIcon iconWin;
         /// <summary>The tree window this node belongs to (set by Init).</summary>
@@ -31,6 +37,12 @@
 
         protected override void _onShowWnd()
         {
+            // Before Init there is nothing to bring up to date; Init does the first drawing.
+            if (null == this.wnd || null == this.currentModel)
+            {
+                return;
+            }
+            this._refreshScience();
         }
 
         protected override void _onHideWnd()
@@ -48,6 +60,8 @@
                 this.iconWin.discard();
             }
             this.iconWin = null;
+            // Without its icon the node can not be redrawn, so it must not keep a science either.
+            this.currentModel = null;
             this.ownerWnd = null;
         }
 
@@ -61,10 +75,26 @@
             {
                 return;
             }
+            this._refreshScience();
+        }
+
+        /// <summary>
+        /// Looks the science up and redraws the node from the result, so that what the node shows
+        /// and what a click acts on come from the same look-up.
+        /// </summary>
+        private void _refreshScience()
+        {
             this.currentModel = Singleton<ScienceModel>.instance.GetScienceItemModelBySciencId(this.wnd.scienceId);
             this.iconWin.InitWin(this.currentModel.GetIconModel());
-            // The line above shows once the science is unlocked; the line below once its level is
-            // above zero; the horizontal line once it is full.
+            this._refreshLinkLines();
+        }
+
+        /// <summary>
+        /// The line above shows once the science is unlocked; the line below once its level is
+        /// above zero; the horizontal line once it is full.
+        /// </summary>
+        private void _refreshLinkLines()
+        {
             ALUGUICommon.setGameObjEnable(this.wnd.upLineGo, this.currentModel.IsUnLock());
             ALUGUICommon.setGameObjEnable(this.wnd.downLineGo, this.currentModel.Level > 0);
             ALUGUICommon.setGameObjEnable(this.wnd.upHorizontalLineGo, this.currentModel.IsAchieveHorizontalLine());
@@ -76,6 +106,10 @@
             {
                 return;
             }
+            // The science may have gained a level since the node was last drawn. Look it up before
+            // choosing the window, so a science that is full by now does not open the research
+            // window, and the node is already right when the tree window comes back.
+            this._refreshScience();
             if (this.currentModel.IsAchieveHorizontalLine())
             {
                 SLGBasicUIWnd<GUIWndScienceLevelMax, GUIMonoScienceLevelMax>.instance.OpenWnd(this.wnd.scienceId, this.ownerWnd);
